The plain-text export uses a fixed character cell of 85 by 230 page units for every report, whatever fonts the report actually uses. With smaller fonts, lines that are close together fall into one row and neighbouring fields run into each other. With larger fonts, columns spread out too far. Users should be able to switch on a mode where each page works out its own cell size from the text on it. They should also be able to set the fixed cell size themselves. Output with the default settings must stay exactly as it is today.

Today ExportMF collects every text run of a page in aText through ExtTextOut and sorts the runs by top edge. It then groups them into rows using nAvgCharHeight, and WriteRow turns positions into columns by dividing by nAvgCharWidth. The constructor sets both values to the constants 85 and 230, and nothing changes them afterwards. ExtTextOut receives nBottom but throws it away. The only geometry it keeps is left, top, right, the alignment and the string. So the exporter never looks at the real size of the text it is laying out.

That matters in two places. Row grouping uses half a cell height as the tolerance, and that half-height comes from the constant. Take a report printed in a small font whose lines are 100 units apart, with runs at top 1000 and top 1100. The threshold is 1000 + 115 = 1115. Since 1100 is not greater than 1115, both lines land in the same row and print as one line of text. The column mapping has the same problem. Suppose a small font is 60 units per character and "Description" (11 characters) sits at left 0, with another run at left 780. That second run maps to column 780 / 85 = 9, while the line is already 11 characters long. The padding is negative, so the two runs are glued together.

The data to fix this is already flowing through ExtTextOut. Each run gives its horizontal extent (nRight - nLeft) and its character count, which together give a per-character width. It also gives nBottom - nTop as a height. So I want an opt-in mode that measures the cell per page from those runs. I also want public CharWidth and CharHeight properties, so callers who prefer a fixed cell can tune it without subclassing. The measuring mode is switched on with a MeasureCharCell property, which is stored in a new protected field, lMeasureCharCell. The constructor sets that field to false.

I keep measuring off by default. The runtime tests export through rpExportASCII, and the export type dialog creates it with a bare constructor. Both expect today's output, and a measured cell would move columns and rows on any report whose fonts differ from the constants. With the flag off, ExportMF never calls the measurement, the entries are read by the same indices as before, and the output is identical.

To measure, ExtTextOut needs to keep the bottom edge. I append it as a sixth element of each entry instead of inserting it next to top. WriteRow, the sort blocks and any subclass that reads aText by index 0 to 4 then keep working unchanged. The comment describing the entry layout is updated to match.

The measurement itself lives in a new protected virtual method, MeasurePage, so a subclass can replace the strategy. For each run with at least one character and a positive width and height, it adds the character count to a running total. It adds the run's width to a width sum and height times characters to a height sum. It then divides both sums by the total character count. Weighting by characters means a body of small detail lines outweighs a large title with a handful of letters. The title's size is probably not what the columns should follow. I use long sums because a dense page can have many thousands of characters and widths in the thousands of units.

I considered a plain mean per run, and also the smallest run. A per-run mean lets a one-character run count as much as a full line. The smallest run is thrown off by a single footnote in tiny print, which would stretch every other row across too many columns. A median would need a second sorted array per page for little gain over the weighted average. The field names already say "average", so the weighted average fits the existing vocabulary.

Edge cases: runs with an empty string, or with right not greater than left, are skipped. That avoids division by zero and skips degenerate runs. Runs whose bottom is not below top are skipped as well. Because the sort and the threshold treat larger tops as lower on the page, bottom is probably always greater than top, but I would rather skip a run than trust a negative height. If no run survives, MeasurePage returns without touching anything, so the page falls back to the current cell. If the integer division gives zero, for example because of very narrow glyphs in page units, that dimension keeps its current value, so WriteRow never divides by zero.

Where the measurement happens matters. ExportMF returns early when the page has no runs, so I place the measurement after that check and before the sort. Then nAvgCharH2 and the first threshold are computed from the measured height. The blank-line arithmetic, (nTop - nThreshold) / nAvgCharHeight, and every division in WriteRow then use the measured values automatically, because they already read the fields.

Because the measurement overwrites nAvgCharWidth and nAvgCharHeight, I save both before measuring and restore them after the page is written. I did not add separate "default" fields and reset from them at the start of every page, because a subclass may assign nAvgCharWidth directly in its constructor. A reset from new fields would quietly override that assignment. Saving and restoring works for both kinds of caller, and each page measures from the configured cell, not from the previous page's result. The restore happens just before the final return true. The earlier returns either come before any measurement or belong to the failing base call, where nothing was changed.

The CharWidth and CharHeight setters ignore values below 1, for the same division reason. The getters return the live fields, so reading them in the middle of a measured export shows the page's cell. That is reasonable, because it is the cell actually in use at that moment.

An example with the new lines and measuring on: a page holds "Total" from left 1000 to right 1500, and "12,345.67" from 3000 to 3900, both with top 2000 and bottom 2300. That gives 14 characters, a width sum of 500 + 900 = 1400, and a height sum of 300 × 14. So the cell becomes 100 by 300. The threshold is 2000 + 150 = 2150 instead of 2115. The second run starts at column 3000 / 100 = 30 instead of 35, which matches the printed spacing. The earlier small-font example measures 100 units high, so its threshold becomes 1050, and the runs at 1000 and 1100 go to separate rows. The 60-unit run at left 780 maps to column 13 and gets two spaces of padding instead of being glued on.

A test should check several things. A default export of the existing sample report is still byte-for-byte what it was. With MeasureCharCell on, two runs 100 units apart with height 100 produce two lines rather than one. A page with only empty strings still exports and leaves CharWidth and CharHeight at their configured values. Setting CharWidth to 0 leaves it at 85.

@@ -4,6 +4,8 @@
  * are then sorted by top edge and grouped into rows whose top lies within half an average
  * character height of the row's first run. WriteRow turns horizontal positions into space padding
  * by dividing by the average character width. Large vertical gaps become blank lines.
+ * The character cell defaults to fixed values. When MeasureCharCell is set, each page measures
+ * its own cell from the extents of its text runs, and the fixed cell is restored afterwards.
  */
 using System.Text;
 using XSharp;
@@ -19,12 +21,59 @@
 		protected int nAvgCharHeight;
 		protected int nAlignment;
 		protected __Array aText;
+		protected bool lMeasureCharCell;
 
 		public override __Array FileExtensionFilter
 		{
 			get
 			{
 				return new __Array(new __Usual[] { new __Array(new __Usual[] { "TXT", "*.TXT" }) });
+			}
+		}
+
+		// The character cell in page coordinates. It is used when the cell is not measured, and
+		// it is the fallback when a page gives no usable measurement. Values below 1 are ignored.
+		public int CharWidth
+		{
+			get
+			{
+				return nAvgCharWidth;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					nAvgCharWidth = value;
+				}
+			}
+		}
+
+		public int CharHeight
+		{
+			get
+			{
+				return nAvgCharHeight;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					nAvgCharHeight = value;
+				}
+			}
+		}
+
+		// When true, each page measures its own character cell from the text runs it contains,
+		// so reports printed in larger or smaller fonts keep their columns and lines.
+		public bool MeasureCharCell
+		{
+			get
+			{
+				return lMeasureCharCell;
+			}
+			set
+			{
+				lMeasureCharCell = value;
 			}
 		}
 
@@ -35,6 +84,8 @@
 			nAvgCharWidth = 85;
 			nAvgCharHeight = 230;
 			nAlignment = 0;
+			// The cell stays fixed unless measuring is switched on.
+			lMeasureCharCell = false;
 		}
 
 		public override bool Destroy()
@@ -57,6 +108,16 @@
 			if (nLen == 0)
 			{
 				return true;
+			}
+			// When measuring is on, the page's own cell replaces the fixed one until the page has
+			// been written.
+			int nSavedCharWidth;
+			int nSavedCharHeight;
+			nSavedCharWidth = nAvgCharWidth;
+			nSavedCharHeight = nAvgCharHeight;
+			if (lMeasureCharCell)
+			{
+				MeasurePage();
 			}
 			ASort(aText, __Usual._NIL, __Usual._NIL, new SortBlock((x, y) => ((__Array)x)[1] <= ((__Array)y)[1]));
 			__Array aRow;
@@ -91,6 +152,10 @@
 			WriteStream("\r\n");
 			WriteStream("\r\n");
 			aText = null;
+			// The configured cell is restored, so the next page is measured from the same
+			// defaults.
+			nAvgCharWidth = nSavedCharWidth;
+			nAvgCharHeight = nSavedCharHeight;
 
 			// Returns true after writing the page.
 			return true;
@@ -98,8 +163,9 @@
 
 		public override bool ExtTextOut(int nLeft, int nTop, int nRight, int nBottom, string cString)
 		{
-			// Each entry holds left, top, right, alignment and text, in that order.
-			AAdd(aText, new __Array(new __Usual[] { nLeft, nTop, nRight, nAlignment, cString }));
+			// Each entry holds left, top, right, alignment, text and bottom, in that order. The
+			// bottom edge comes last so the earlier positions keep their indices.
+			AAdd(aText, new __Array(new __Usual[] { nLeft, nTop, nRight, nAlignment, cString, nBottom }));
 
 			return true;
 		}
@@ -109,6 +175,57 @@
 			this.nAlignment = nAlignment;
 
 			return true;
+		}
+
+		// Measures the character cell from the text runs in aText. Each run contributes its width
+		// and height in proportion to its number of characters, so body text outweighs a few
+		// large headings. Runs without characters or without extent are skipped, and the current
+		// cell is kept when nothing usable remains.
+		protected virtual void MeasurePage()
+		{
+			uint nPos;
+			uint nLen;
+			int nChars;
+			int nWidth;
+			int nHeight;
+			long nSumChars;
+			long nSumWidth;
+			long nSumHeight;
+			__Array aEntry;
+			nLen = ALen(aText);
+			nSumChars = 0;
+			nSumWidth = 0;
+			nSumHeight = 0;
+			for (nPos = 1; nPos <= nLen; nPos++)
+			{
+				aEntry = (__Array)aText[(int)nPos - 1];
+				nChars = (int)SLen((string)aEntry[4]);
+				nWidth = (int)aEntry[2] - (int)aEntry[0];
+				nHeight = (int)aEntry[5] - (int)aEntry[1];
+				if (nChars == 0 || nWidth <= 0 || nHeight <= 0)
+				{
+					continue;
+				}
+				nSumChars += nChars;
+				nSumWidth += nWidth;
+				nSumHeight += (long)nHeight * nChars;
+			}
+			if (nSumChars == 0)
+			{
+				return;
+			}
+			nWidth = (int)(nSumWidth / nSumChars);
+			nHeight = (int)(nSumHeight / nSumChars);
+			// A result below one unit would make every division collapse, so that dimension keeps
+			// its current value.
+			if (nWidth > 0)
+			{
+				nAvgCharWidth = nWidth;
+			}
+			if (nHeight > 0)
+			{
+				nAvgCharHeight = nHeight;
+			}
 		}
 
 		public virtual bool WriteRow(__Array aRow)
